When the entry form is reset while the item field is blank, the amount, credit and category are taken from whichever record the account codes file happens to be on, so an entry can show figures of an unrelated code. A blank item should bring in nothing from the codes file: those fields keep what they hold, no code category is remembered, and empty fields still get their defaults.

ResetInfo seeks "C" plus the item text only when oDCItemCSLE.CurrentText is not empty, because that test and the seek share one condition. The early return belongs to a failed seek, so a blank item falls straight through to the FIELDGET calls. Nothing has positioned oAcctCodes for this entry by then; SetOrder only selects the CODE order. The charge, deposit and category therefore come from whatever record the last user of the codes file left current, and the operator gets no sign that the values have nothing to do with the entry.

Suppose the item is blank and the codes file sits on a record with charge 25, deposit "4100" and category "GEN". Today the amount becomes 25, the credit becomes "4100", and both cCodeCat and CategoryEdit become "GEN". If the current record has a blank deposit instead, a credit already typed is wiped. With the new lines none of the three fields is touched and cCodeCat becomes an empty string. For an item such as "101" that is found, both versions copy the same values, including the rule that a zero charge leaves the amount alone. For one that is missing, the message, pointer 6 and the NIL return are as before.

I separate the two questions that the one condition mixes: whether there is an item at all, and whether its code exists. The lookup and everything read from the record go into the branch that has an item, so the fields can only be read after a successful seek. Returning early for a blank item would be shorter, but it would skip the date default that follows and the other steps the header describes, filling empty fields from defaults and enabling the log control. Treating a blank item as a miss would be worse still, since it would show a message for a form that is merely not filled in yet.

The blank branch does need to do one thing. cCodeCat holds the category of the code last looked up, and leaving it would carry an earlier item's category into an entry that has no code, so I clear it. I do not clear the amount, credit or category fields, because they may hold what the operator typed, and wiping input is not this method's business. The consequence is that blanking an item after a successful lookup leaves that item's values in the form until they are changed. The header comment also has to say what happens without an item, since it describes the copying as the only alternative to a miss.

A test should park the codes file on a record with a nonzero charge, a deposit and a category, reset with a blank item, and check that amount, credit and category keep their earlier contents while cCodeCat is empty and an empty date still gets GLOdENTRYDATE. It should also pin a found code with a zero charge and a missing code. Other code that reads cCodeCat probably copes with an empty string, as a code without a category can give a blank one already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the entry form from an account code record and defaults. It shows pointer 5 and seeks "C"
  * plus the item text in the codes file ordered by CODE. On a miss it shows a message, sets pointer
- * 6 and returns NIL. Otherwise it copies charge, deposit and category, then fills empty fields
+ * 6 and returns NIL. On a hit it copies charge, deposit and category. With an empty item it reads
+ * no code record and leaves those fields as they are. In both cases it then fills empty fields
  * from defaults and enables the log control.
  */
 using System;
@@ -21,22 +22,29 @@
 
 		XUseFile oAcctCodes = ZipCodes.Functions.GLOoIVCODES0;
 		oAcctCodes.SetOrder("CODE");
-		// The seek runs only for non-empty item text; with empty text, the fields below come from
-		// the file's current record.
-		if (!XSharp.RT.Functions.Empty(oDCItemCSLE.CurrentText) && (bool)!oAcctCodes.Seek("C" + oDCItemCSLE.Buffer))
+		if (XSharp.RT.Functions.Empty(oDCItemCSLE.CurrentText))
 		{
-			ZipCodes.Functions.MsgBox("Cannot find  C" + oDCItemCSLE.Buffer);
-			this.Pointer = new __Usual(new VO.Pointer(6));
-			return __Usual._NIL;
+			// Without an item the file's current record is unrelated to this entry, so nothing is
+			// read from it and no category of an earlier code is kept.
+			cCodeCat = "";
 		}
-		// A zero charge leaves the amount field unchanged.
-		if (__Usual.__InexactNotEquals(oAcctCodes.FIELDGET(SymbolTable._fchrg), 0))
+		else
 		{
-			oDCAmountSLE.Buffer = oAcctCodes.FIELDGET(SymbolTable._fchrg);
+			if ((bool)!oAcctCodes.Seek("C" + oDCItemCSLE.Buffer))
+			{
+				ZipCodes.Functions.MsgBox("Cannot find  C" + oDCItemCSLE.Buffer);
+				this.Pointer = new __Usual(new VO.Pointer(6));
+				return __Usual._NIL;
+			}
+			// A zero charge leaves the amount field unchanged.
+			if (__Usual.__InexactNotEquals(oAcctCodes.FIELDGET(SymbolTable._fchrg), 0))
+			{
+				oDCAmountSLE.Buffer = oAcctCodes.FIELDGET(SymbolTable._fchrg);
+			}
+			oDCCreditSLE.Buffer = XSharp.Core.Functions.RTrim((string)oAcctCodes.FIELDGET(SymbolTable._fdep));
+			cCodeCat = (string)oAcctCodes.FIELDGET(SymbolTable._fcat);
+			CategoryEdit.Buffer = XSharp.Core.Functions.RTrim(cCodeCat);
 		}
-		oDCCreditSLE.Buffer = XSharp.Core.Functions.RTrim((string)oAcctCodes.FIELDGET(SymbolTable._fdep));
-		cCodeCat = (string)oAcctCodes.FIELDGET(SymbolTable._fcat);
-		CategoryEdit.Buffer = XSharp.Core.Functions.RTrim(cCodeCat);
 		if (XSharp.RT.Functions.Empty(oDCDateSLE.Buffer))
 		{
 			oDCDateSLE.Buffer = ZipCodes.Functions.GLOdENTRYDATE;
